While the harvest panel is open, the market cooldown countdown runs for up to a day. On every one-second tick it allocates a fresh wait object and rebuilds the label through boxed string concatenation, which feeds the garbage collector on mobile. Each tick should run without that throwaway garbage. The label must look exactly as it does today.

countdownHarvest works out the remaining cooldown once, then loops while harvestTime.TotalSeconds > 0. Each pass does `yield return new WaitForSeconds(1)`, subtracts oneSeconds, and assigns "Open Market After : " + Hours + "h" + Minutes + "m" + Seconds + "s" to uIControl.timeHarvestTxt.text. On a typical Unity runtime that expression packs three boxed ints and four literals into an object array before the concatenation. So every second of an open panel leaves behind a yield instruction, an array, three boxes and the final string. The cooldown can be 24 hours, so on mobile this is steady garbage for the whole time the panel stays open.

A WaitForSeconds of one second holds no per-use state, so one instance kept on the component can be yielded every tick. The label can be built in a StringBuilder that is kept on the component and cleared before each use. Append(int) takes no boxing and needs no parameter array, so only the final string is still allocated, and the text component needs that string anyway. Both label assignments, the initial one and the one inside the loop, go through one small helper that fills the builder and assigns the text. That keeps the format in one place. I am not touching how remaining time is tracked. The coroutine still subtracts oneSeconds rather than re-reading the clock, so the comment on the method stays true. ResetObj still starts and stops the coroutine by name, and countdownHarvest keeps its name.

The builder needs System.Text, so that using directive is the other change. The field names must not clash with other parts of this partial class. harvestTickWait, harvestTextBuilder and SetHarvestTimeText are specific enough that a clash is unlikely, but this still needs checking. The field initializers create only plain objects and call no engine API, so initializing them at construction is safe.

The output must not change. With 3h 5m 9s left, both the old and the new code show "Open Market After : 3h5m9s". One tick later both show "Open Market After : 3h5m8s". If the span is ever negative, Append(int) writes the minus sign just as concatenation does. A test should pin down the exact label text for a known remaining time.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -81,17 +82,29 @@
     IEnumerator countdownHarvest()
     {
         TimeSpan harvestTime = ReadTimestamp(dataConfig.timeHarvest).Subtract(UnbiasedTime.Instance.Now());
-        uIControl.timeHarvestTxt.text = "Open Market After : " + harvestTime.Hours + "h" + harvestTime.Minutes + "m" + harvestTime.Seconds + "s";
+        SetHarvestTimeText(harvestTime);
         uIControl.timeHarvestTxt.gameObject.SetActive(true);
         // Stops once the span reaches zero or less and hides the label. This coroutine is stopped
         // by name in ResetObj when the panel closes.
         while (harvestTime.TotalSeconds > 0)
         {
-            yield return new WaitForSeconds(1);
+            yield return harvestTickWait;
             harvestTime = harvestTime.Subtract(oneSeconds);
-            uIControl.timeHarvestTxt.text = "Open Market After : " + harvestTime.Hours + "h" + harvestTime.Minutes + "m" + harvestTime.Seconds + "s";
+            SetHarvestTimeText(harvestTime);
         }
         uIControl.timeHarvestTxt.gameObject.SetActive(false);
+    }
+
+    // Reused on every countdownHarvest tick so the loop allocates neither a new yield
+    // instruction nor boxed values for the label.
+    readonly WaitForSeconds harvestTickWait = new WaitForSeconds(1);
+    readonly StringBuilder harvestTextBuilder = new StringBuilder(40);
+
+    void SetHarvestTimeText(TimeSpan harvestTime)
+    {
+        harvestTextBuilder.Length = 0;
+        harvestTextBuilder.Append("Open Market After : ").Append(harvestTime.Hours).Append('h').Append(harvestTime.Minutes).Append('m').Append(harvestTime.Seconds).Append('s');
+        uIControl.timeHarvestTxt.text = harvestTextBuilder.ToString();
     }
     /// <summary>
     /// Starts a harvest immediately if the cooldown has expired. Otherwise the same steps run only
